Comparing two GDA models with IsEqual can report them as the same when they are not. If a content provider switches to another layout object type but stays at the same address, a model filled before the switch still compares equal to one filled after it. A different async target is ignored as well. Anything that relies on the comparison to notice a change then keeps an outdated display type or target. Such models should compare as different. A fresh copy must still equal its source, two unset pointers must still match, and the reported application type must stay as it is.

IsEqual is the place where this class decides whether an incoming model brings anything new. After the base comparison it looks at two things only: the address of the content provider and the address of the default window. If both match, or both are null on each side, it returns true. That is too little for what the model carries.

The first gap is the layout object type. The header says that the provider's layout object type decides whether the model counts as a 3D application and which type string it reports. So the type matters at least as much as the identity of the provider. Yet the comparison sees only the pointer, and a pointer says nothing about the value stored behind it.

Take a provider at address 0x1000 with the type LAYOUT_OT_MPR. Model A is given that provider. The provider is then switched to LAYOUT_OT_FUSE in place, and model B is given the same provider. Under the present lines A.IsEqual(B) takes the branch where both pointers are non-null, finds 0x1000 on both sides, goes on to the window, and with equal windows returns true. The switch from MPR to FUSE is lost.

Reading the type through both pointers inside IsEqual is the obvious idea, and it does not work. Both models point at the same native object, so both reads give FUSE and the result is still true. The earlier value has to be kept somewhere in the managed model, because by the time of the comparison the provider no longer knows it.

The natural moment to keep it is when the provider is set. The setter already receives the pointer, and a caller who hands over a provider has it alive at that point. I therefore record the type there in a private field, m_eRecordedLayoutType. In the example A holds MPR and B holds FUSE, so the new comparison passes the address check, finds different recorded types and returns false.

I use the recorded value for comparison only. It would be tempting to answer the 3D question and the type string from it too, but that would change what callers get when a provider's type is filled in after it has been assigned to the model. Nothing in the need calls for that, so the reported type is left alone and the field's comment states its narrow purpose.

The second gap is the async target. The header says IsEqual compares these pointers by address, and the async target is one of the three pointers it lists, but the body never looks at it. With the same provider and window, a model with target 0x2000 and a model with target 0x3000 compare equal today. With the new check they differ, which is what the header already promises.

Adding that check in the present style would mean a third block with an outer test for two non-null pointers and an else branch for the null cases. That shape is not needed. Comparing raw pointers with != already covers it: null against null is not different, null against a set pointer is different, and two set pointers are compared by address. So I write each pointer check as one comparison, and the provider and window checks keep the same results in every null combination.

Copy needs care. If it kept assigning through the ContentProvider setter, the copy would read the type again from the provider. Were the provider switched after the source was filled, the copy would record the new type while the source held the old one, and a fresh copy would not equal its source. The program relies on a copy comparing equal to the model it came from, so the recorded type has to come from the source model.

There is another reason to avoid the setter in Copy. Copying today moves an address and never reads through it. With the recording setter it would begin to dereference the provider, and a model that outlived its provider could no longer be copied safely. I assign m_pContentProvider directly and copy the recorded type beside it, so copying remains free of native reads. The price is that a derived class overriding the ContentProvider setter would not see the copy pass through it. I know of no such class, but that still has to be checked, as does any derived class that writes the protected pointer field itself and so skips the recording.

An unset provider has no type, and the field needs some value for that case. The helper that reads the type returns the enum's default when the pointer is null. That default could coincide with a real layout type, but it does no harm: addresses are compared first, so a model without a provider never reaches the type check against one that has a provider, and two models without one both hold the default.

There is a limit on the other side. If a provider is assigned before its type is filled in, the model records the early value. A later model that records the final type will then compare as different even though both would now read the same type. That costs probably one unneeded refresh, which is a far milder fault than a missed one. Assigning the same provider again records the type afresh, so a caller can bring a model up to date without a new object.

I leave the ValidLayout flag out of the comparison on purpose. It is an override of a base property, so the base comparison may already deal with it, and it may be set by whoever consumes the layout and not by whoever describes it. In that case comparing it here could produce differences that have nothing to do with the incoming model. That is a separate question from the two gaps above.

A test should fill one model from an MPR provider, switch that provider to FUSE, fill a second model from the same address and expect IsEqual to be false in both directions. It should then copy the first model after the switch and expect the copy to equal its source. Two models that differ only in async target should compare as different, while two empty ones, and two with the same provider, type, target and window, should stay equal. It is also worth asserting that the first model's reported type follows the provider after the switch, so that the recorded value never leaks into it.

@@ -2,9 +2,12 @@
  * Extends the WNDM GDA model with raw pointers to a content provider, an async target and a
  * default window, plus a valid-layout flag. The content provider's layout object type decides
  * whether the model counts as a 3D application and which type string it reports, with "VIEWER"
- * when no provider is set. IsEqual compares these pointers by address and treats two null pointers
- * as equal. The copy constructor goes through Copy, which copies the base state first and then the
- * pointers and flag, so a copy refers to the same native objects.
+ * when no provider is set. The type is always read from the provider itself, but setting the
+ * provider also records the type it has at that moment. IsEqual compares the three pointers by
+ * address, treats two null pointers as equal, and compares the recorded types, so a provider that
+ * changed its layout type at the same address is noticed. The copy constructor goes through Copy,
+ * which copies the base state first and then the pointers, the recorded type and the flag, so a
+ * copy refers to the same native objects and equals its source.
  */
 using System;
 using WNDM;
@@ -27,6 +30,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Setting the provider also records its current layout object type for IsEqual. Setting the
+	/// same provider again records the type afresh.
+	/// </summary>
 	public virtual unsafe LM2_ContentProvider* ContentProvider
 	{
 		get
@@ -36,6 +43,7 @@
 		set
 		{
 			m_pContentProvider = value;
+			m_eRecordedLayoutType = ReadLayoutObjectType(value);
 		}
 	}
 
@@ -116,6 +124,12 @@
 	}
 
 
+	/// <summary>
+	/// Two models are equal if the base state matches, if they refer to the same provider, async
+	/// target and window, and if the provider had the same layout object type when it was set on
+	/// each of them. A provider that went from MPR to FUSE at the same address therefore makes the
+	/// older and the newer model differ.
+	/// </summary>
 	public override unsafe bool IsEqual(WNDM_MSModelBaseContainer pNewModel)
 	{
 		if (base.IsEqual(pNewModel) == false)
@@ -125,33 +139,23 @@
 		if (pGDA == null)
 			return false;
 
-		if (m_pContentProvider != null && pGDA.ContentProvider != null)
-		{
-			if (m_pContentProvider != pGDA.ContentProvider)
-				return false;
-		}
-		else
-		{
-			// At least one is null. The check passes only if both are null,
-			// so return false if either is not null
-			if (m_pContentProvider != null || pGDA.ContentProvider != null)
-				return false;
-		}
+		// The pointers are compared by address. Two null pointers match, and a null pointer never
+		// matches one that is set, so the null cases need no branch of their own.
+		if (m_pContentProvider != pGDA.ContentProvider)
+			return false;
+
+		// Both models refer to the same provider here, so reading the type through the pointers
+		// would give the same value twice. Only the recorded types can show a change.
+		if (m_eRecordedLayoutType != pGDA.m_eRecordedLayoutType)
+			return false;
+
+		if (m_pAsyncTarget != pGDA.AsyncTarget)
+			return false;
 
 		// ToPointer turns the IntPtr back into the raw address, so both windows can be compared as
 		// pointers.
-		if (m_pDefaultWnd != null && (pGDA.Window).ToPointer() != null)
-		{
-			if (m_pDefaultWnd != (pGDA.Window).ToPointer())
-				return false;
-		}
-		else
-		{
-			// At least one is null. The check passes only if both are null,
-			// so return false if either is not null
-			if (m_pDefaultWnd != null || (pGDA.Window).ToPointer() != null)
-				return false;
-		}
+		if (m_pDefaultWnd != (pGDA.Window).ToPointer())
+			return false;
 
 
 		return true;
@@ -162,6 +166,10 @@
 	protected unsafe LM2_ContentProvider* m_pContentProvider;
 	protected unsafe ACMD_AsyncTarget* m_pAsyncTarget;
 	protected unsafe WndA_BaseWnd* m_pDefaultWnd;
+
+	// Layout object type the provider had when it was set on this model. It is used only by
+	// IsEqual; the reported application type is always read from the provider itself.
+	private _LM2_LayoutObjectType m_eRecordedLayoutType;
 
 	// ClassExt Methods
 
@@ -226,9 +234,13 @@
 
 		LM2_MSModelGDA pGDA = (LM2_MSModelGDA)pBase;
 
-		// Only the pointers are copied, so afterwards both models refer to the same provider,
-		// target and window.
-		ContentProvider = pGDA.ContentProvider;
+		// Only the pointers are copied, not the native objects, so afterwards both models refer to
+		// the same provider, target and window.
+		// The provider field is assigned directly, because the property setter would read the type
+		// from the provider again. The copy has to keep the type its source recorded, or it would
+		// not equal the source once the provider has changed its type.
+		m_pContentProvider = pGDA.ContentProvider;
+		m_eRecordedLayoutType = pGDA.m_eRecordedLayoutType;
 		AsyncTarget = pGDA.AsyncTarget;
 		Window = pGDA.Window;
 
@@ -243,6 +255,19 @@
 	protected bool m_bValidLayout = true;
 
 
+
+    /// <summary>
+    /// Returns the layout object type the provider has right now. Without a provider the default
+    /// value is returned. It may coincide with a real type, which does no harm, because IsEqual
+    /// compares the provider addresses before the types.
+    /// </summary>
+    private static unsafe _LM2_LayoutObjectType ReadLayoutObjectType(LM2_ContentProvider* pContentProvider)
+    {
+        if (pContentProvider == null)
+            return default(_LM2_LayoutObjectType);
+
+        return pContentProvider->m_eLayoutObjectType;
+    }
 
     private void ReleaseManagedResources()
     {
